The engine keeps its cached filter sets right only when an entity's mask changes by one bit at a time. The change handler compares the old and new masks as plain numbers and then runs either an "add" pass or a "remove" pass, never both. If one change both adds and removes components, for example a swap or a batched update, entities stay in sets they no longer satisfy or are missing from sets they now satisfy. Every cached set should stay exact for any change of an entity's mask, however many bits change in either direction.

Today OnFilterChange decides the direction of a change by comparing `entity.OldFilter.Mask < entity.Filter.Mask`. If the new mask is numerically larger it calls OnComponentAdded, and otherwise it calls OnComponentRemoved. Each of those works out the changed bits as `entity.Filter.Mask ^ entity.OldFilter.Mask`. It then touches only the cached filters that share a changed bit and that match the new mask (added) or the old mask (removed). The comment in OnFilterChange says outright that this relies on a single bit flipping: "tells a single added bit from a removed one". For one bit the logic is correct. A larger number really does mean a bit was added, and every filter that shares the changed bit and matches the mask it is checked against either starts or stops matching.

The trouble is that nothing in the engine enforces the single-bit assumption. It only holds as long as Entity raises FilterChange after exactly one component is added or removed, which is probably what happens today. Any mixed change breaks it. Take old mask 3 (bits 0 and 1) and new mask 5 (bits 0 and 2). The new mask is larger, so only the added path runs. The xor is 6. Filter 4 matches the new mask and shares bit 2, so the entity joins it, which is right. Filter 2 holds the entity from before, but the added path never removes anything, so the entity stays in a set whose required component it no longer has. Systems iterating that set would then probably try to read a component that is gone.

The opposite direction fails as well. With old mask 6 and new mask 5, the removal path runs and the xor is 3. Filter 2 matched the old mask and shares bit 1, so the entity leaves it, which is right. Filter 1 never matched the old mask, so the removal path skips it, and no path adds the entity there. Filter 5 is likewise never given the entity, even though the entity now satisfies it. So the sets go wrong in both directions at once.

The fix I want is to stop inferring a direction and instead ask each cached filter a simple question: did the entity match before, and does it match now? If it matched before and not now, the entity leaves the set. If it matches now and did not before, it joins. If both answers are the same, the set is already correct. Because this test looks at the full old and new masks rather than at the numeric order or the changed bits, it is exact for any transition, including a single bit.

I keep OnComponentAdded and OnComponentRemoved, since they are protected and a subclass may call them. Each gets the half of the rule that its name promises. OnComponentRemoved removes the entity from filters it matched under OldFilter and no longer matches under Filter. OnComponentAdded adds it to filters it matches under Filter and did not match under OldFilter. OnFilterChange then returns early when the masks are equal and otherwise calls both. A filter can never fall into both groups, so the order of the two calls does not affect the result. I still run removals first, which reads naturally. For a subclass that calls OnComponentAdded after a pure addition, the result is the same as today: with old 1 and new 3, filter 3 matches now and did not before, so the entity joins, and filter 1 matched before, so it is skipped with no duplicate.

An alternative the current code suggests is to keep the xor trick and split the changed bits into an added part (`xor & new`) and a removed part (`xor & old`), then run both passes. That would work, but it keeps the reasoning about which filters share which bits. That reasoning is exactly what the current comments need several examples to justify, and it is easy to get subtly wrong again. Comparing "matched before" with "matches now" is easier to read and to check, and it does no more work per filter.

The "does this mask satisfy this filter" test is currently written out five times with slightly different operand order: `(entity.Filter.Mask & filter.Mask)==filter.Mask` in GetEntities and `(filter.Mask & entity.Filter.Mask) == filter.Mask` in the registration paths. The new change logic needs it twice more. I pull it into one private static Matches(filterMask, entityMask) helper. GetEntities, RegisterEntity, UnregisterEntity and both change passes all use it, so the rule lives in one place and the example that sat in GetEntities ("Mask 7 matches filter 5, but mask 4 does not") moves onto the helper, where it describes the rule itself.

While I am in RegisterEntity and UnregisterEntity, I iterate `_entitiesMap` as key/value pairs instead of enumerating Keys and indexing back with `_entitiesMap[filter]`. This only changes the values, the SetArray instances, and never the dictionary, so modifying them during enumeration is as safe as it is now. It also drops a second hash lookup per filter. The change passes use the same pattern. Registration behaviour stays the same: a newly registered entity joins only the cached filters it satisfies, and unregistration removes it from the filters its current mask satisfies before detaching the handler.

Edge cases. A filter built from no names has mask 0, so Matches returns true for every entity mask. Under the new rule it matched before and matches now, so it is never touched, just as today the zero xor intersection skipped it. When old and new masks are equal, OnFilterChange returns without looping. Today the removal path runs in that case but does nothing because the xor is zero, so the visible result is the same. Filters requested after the change are filled from `_allEntities` by GetEntities using the current masks, so they are unaffected.

SetArray's Add probably ignores an entity it already holds, given the name. The new rule does not rely on that anyway, because it only adds where the entity did not match before and so could not already be in the set through this engine's bookkeeping. The same holds for Remove: it is only called where the entity did match before.

The header comment at the top of the file promises that the FilterChange event keeps every cached set current. That promise was only true for single-bit changes, so I extend the comment to say that any mix of added and removed bits in one change is handled. The comment in OnFilterChange about comparing masks as numbers becomes false and is replaced. So are the xor-based examples in the two pass methods, which give way to comments describing the matched-before and matches-now rule.

A test should pin the mixed cases down. Register an entity with components 0 and 1, request filters for {0}, {1}, {2} and {0,2}, then change the entity to components 0 and 2 and raise one FilterChange. Afterwards the entity must be in {0}, {2} and {0,2} and not in {1}. Today it stays in {1} and is added to {2} and {0,2}, so the only wrong set is {1}. The reverse swap from 6 to 5 should put the entity into {0} and {0,2} and take it out of {1}. Today {0} and {0,2} stay empty. A single-bit add and remove should give the same sets as before.

No public signature changes. GetComponentIndex, the filter builders, GetEntities, RegisterEntity, UnregisterEntity and Update keep their contracts. Entity's calls to RegisterEntity, UnregisterEntity and GetComponentIndex, and AbstractSystem's use of SystemCollection, compile and behave as before. The only behaviour a caller notices is that cached sets are now correct after multi-bit changes.

@@ -3,8 +3,9 @@
  * name maps to a sequential bit index, and a Filter is a bit mask of such indexes. GetEntities
  * caches one entity set per filter and fills it from all registered entities on first request.
  * From then on, RegisterEntity, UnregisterEntity and each entity's FilterChange event keep every
- * cached set current, whether the filter was created before or after the entities. Update runs the
- * systems held by UpdateableCollection.
+ * cached set current, whether the filter was created before or after the entities, and whatever
+ * mix of component bits a single change adds or removes. Update runs the systems held by
+ * UpdateableCollection.
  */
 using System;
 using Pulse.Collections;
@@ -136,9 +137,7 @@
                 for (int i = 0, j = all.Length; i < j; i++)
                 {
                     Entity entity = all[i];
-                    // An entity matches when it has every bit of the filter. Mask 7 matches filter
-                    // 5, but mask 4 does not.
-                    if ((entity.Filter.Mask & filter.Mask)==filter.Mask)
+                    if (Matches(filter.Mask, entity.Filter.Mask))
                     {
                         entities.Add(entity);
                     }
@@ -152,13 +151,15 @@
         {
             _allEntities.Add(entity);
 
-            foreach (Filter filter in _entitiesMap.Keys)
+            ulong entityMask = entity.Filter.Mask;
+
+            foreach (KeyValuePair<Filter, SetArray<Entity>> pair in _entitiesMap)
             {
                 // A newly registered entity joins only the already cached filters it satisfies;
                 // other filters pick it up when they are first requested.
-                if ((filter.Mask & entity.Filter.Mask) == filter.Mask)
-                {
-                    _entitiesMap[filter].Add(entity);
+                if (Matches(pair.Key.Mask, entityMask))
+                {
+                    pair.Value.Add(entity);
                 }
             }
 
@@ -169,11 +170,14 @@
         public void UnregisterEntity(Entity entity)
         {
             _allEntities.Remove(entity);
-            foreach (Filter filter in _entitiesMap.Keys)
-            {
-                if ((filter.Mask & entity.Filter.Mask)==filter.Mask)
-                {
-                    _entitiesMap[filter].Remove(entity);
+
+            ulong entityMask = entity.Filter.Mask;
+
+            foreach (KeyValuePair<Filter, SetArray<Entity>> pair in _entitiesMap)
+            {
+                if (Matches(pair.Key.Mask, entityMask))
+                {
+                    pair.Value.Remove(entity);
                 }
             }
 
@@ -182,47 +186,51 @@
 
         protected void OnFilterChange(Entity entity)
         {
-            // Comparing the masks as numbers tells a single added bit from a removed one. For
-            // example, old mask 5 plus bit 1 gives 7, which is larger, so the added path runs;
-            // removing bit 2 from 5 gives 1, so the removal path runs.
-            if (entity.OldFilter.Mask < entity.Filter.Mask)
-            {
-                this.OnComponentAdded(entity);
-            }
-            else
-            {
-                this.OnComponentRemoved(entity);
-            }
+            // A single change may add and remove several bits at once, for example old mask 3
+            // becoming 5, so both directions are checked against every cached filter. A filter
+            // can fall into only one of them, so the order of the two passes does not matter.
+            if (entity.OldFilter.Mask == entity.Filter.Mask)
+            {
+                return;
+            }
+
+            this.OnComponentRemoved(entity);
+            this.OnComponentAdded(entity);
         }
 
         protected void OnComponentAdded(Entity entity)
         {
-            // The xor holds only the changed bits. With old mask 1 and new mask 3 it is 2: filter
-            // 3 now matches and contains bit 1, so the entity joins it, while filter 1 already
-            // held the entity and shares no changed bit, so it is skipped and no duplicate is
-            // added.
-            ulong mask = entity.Filter.Mask ^ entity.OldFilter.Mask;
-
-            foreach (Filter filter in _entitiesMap.Keys)
-            {
-                if ((filter.Mask & entity.Filter.Mask) == filter.Mask && (filter.Mask & mask) != 0)
-                {
-                    _entitiesMap[filter].Add(entity);
+            ulong oldMask = entity.OldFilter.Mask;
+            ulong newMask = entity.Filter.Mask;
+
+            foreach (KeyValuePair<Filter, SetArray<Entity>> pair in _entitiesMap)
+            {
+                ulong filterMask = pair.Key.Mask;
+
+                // The entity joins only filters it satisfies now but did not satisfy before. With
+                // old mask 1 and new mask 3, filter 3 gains the entity, while filter 1 already
+                // held it and is skipped, so no duplicate is added.
+                if (Matches(filterMask, newMask) && !Matches(filterMask, oldMask))
+                {
+                    pair.Value.Add(entity);
                 }
             }
         }
 
         protected void OnComponentRemoved(Entity entity)
         {
-            ulong mask = entity.Filter.Mask ^ entity.OldFilter.Mask;
-
-            foreach (Filter filter in _entitiesMap.Keys)
-            {
-                // A filter is left only if it matched the old mask and needs a removed bit. When
-                // the masks are equal the xor is zero and nothing changes.
-                if ((filter.Mask & entity.OldFilter.Mask) == filter.Mask && (filter.Mask & mask) != 0)
-                {
-                    _entitiesMap[filter].Remove(entity);
+            ulong oldMask = entity.OldFilter.Mask;
+            ulong newMask = entity.Filter.Mask;
+
+            foreach (KeyValuePair<Filter, SetArray<Entity>> pair in _entitiesMap)
+            {
+                ulong filterMask = pair.Key.Mask;
+
+                // The entity leaves only filters it satisfied before but no longer satisfies.
+                // Filters it satisfies under both masks, including an empty filter, keep it.
+                if (Matches(filterMask, oldMask) && !Matches(filterMask, newMask))
+                {
+                    pair.Value.Remove(entity);
                 }
             }
         }
@@ -240,5 +248,18 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// An entity belongs to a filter's set when its mask has every bit of the filter. Mask 7
+        /// matches filter 5, but mask 4 does not; every mask matches the empty filter 0.
+        /// </summary>
+        static bool Matches(ulong filterMask, ulong entityMask)
+        {
+            return (entityMask & filterMask) == filterMask;
+        }
+
+        #endregion
     }
 }
